When a sensor row moves from a model with a title or description to one where that value is null, the row keeps showing the previous model's text. A user can then read one sensor's name or description beside another sensor's icon and buttons. A row whose title or description becomes null should look like a row that never had one: the labels show or hide as they did before any model was bound, and the HTML label no longer holds the old text. Title and description must behave independently. Non-null values, including empty strings, should display as they do today.

The row has two labels for each piece of text: a plain one and an HTML one. The first non-null MainText hides Title, shows TitleSensorHtml and puts the text there. Description does the same with DescriptionText and DescriptionSensorHtml. The switch goes one way only. Both callbacks return at once when the new value is null, so nothing ever puts the labels back.

That early return is harmless only if a row serves one model for its whole life. The rows come from a single DataTemplate that the template selector keeps for this row type, so an instance is probably reused as a list scrolls. Even without reuse, a model can clear its own text while it is on screen. Either way the property really changes to null, the callback runs, and it decides to do nothing.

Take a row first bound to a model whose MainText is "Door" and then to one whose MainText is null. Under the present lines, the first binding hides Title, shows TitleSensorHtml and sets its text to "Door". The second reaches the null check and returns, so the row still reads "Door" for a sensor that is not the door. With the new lines, the second binding puts both title labels back to the visibility they had before binding and empties the HTML text.

Description fails in the same way and independently. If the first model has the description "Closed" and the second has a title but a null description, the title changes correctly while "Closed" stays underneath. That mixture is worse than a fully stale row, because half of it is right and the reader has no reason to doubt the rest. So each text needs its own way back, and neither may touch the other's labels.

The next question is what null should look like. A row whose very first model has a null title never fires the callback, since null is also the property's default, and it shows whatever the base setup left on screen. That is already the row's answer for "no HTML title", so a reused row should give the same answer. How a row looks should depend on the model it has now, not on the one it had before.

The simple version would set Title.IsVisible to true and TitleSensorHtml.IsVisible to false. I don't want to hard-code that, because these lines don't establish that the base setup leaves the labels in exactly that state. It is the likely one, but if the base setup hides the plain description, for instance, forcing it visible would make reused rows differ from fresh ones again. Recording the four visibility values once and restoring them avoids the guess.

When they are recorded matters. It has to happen after base.InitializeCell, which prepares the labels, and before SetBindings. If the row already has a binding context, setting a binding delivers its value immediately, and a non-null title would switch the labels on the spot. Recording after that would capture the HTML state as the initial one, and restoring it would do nothing useful. So the recording goes right after the base call, ahead of the word-wrap setting and the bindings.

This relies on InitializeCell running once per row. If it ran a second time on the same views, it would record labels that are already switched. I expect the cell base type to call it only once, as the name suggests, but that still has to be checked. The bindings are also set there, so a second run would already be odd today.

Another option is to treat null as an empty string and push it through the normal path. That would clear the stale text in two lines, but it would leave the plain label hidden and an empty HTML label in its place, which is not what a fresh row shows for a null title. It would also write the empty string to MainText, and as that property is TwoWay by default, the value could travel back to the model. The null branch therefore writes to the labels only and never to the bound property.

An empty string keeps its present meaning. A model that supplies "" for MainText gets the HTML label with empty text today, and it still does, because only null leads to the restore. Whether an empty title ought to fall back to the plain label is a separate decision, and I see nothing here that calls for it.

Emptying the HTML text as well as restoring visibility is deliberate. TitleSensorHtml and DescriptionSensorHtml are public, so other code can read the text of a hidden label and would otherwise get the previous sensor's. It also covers the case where the recorded state has the HTML label visible, since restoring visibility alone would then leave "Door" on screen. I use string.Empty rather than null because the label can already receive an empty string today, whereas no null reaches it through these callbacks.

The non-null title path keeps its behaviour: the label switch, the single line, the store and read-back of MainText, and the right margin on phones. With a DeviceWidth of 375, that margin is still 48.75. I move this code into an instance method beside the one that undoes it, and do the same for the description, so that anyone who later touches another label sees at once that the restore has to follow. The margin needs no undoing, because it belongs to the HTML label and is worked out afresh for the next non-null title.

There is one side effect to accept. If a row's binding context is briefly null between two models, the bindings probably deliver the null default in between, and the labels will go back and then switch again. Both steps should happen before the next layout, so I don't expect anything to show, and a row that stays without a model no longer displays an old one's text. What the plain Title holds after a reuse is presumably set by the base row from the same model. That is worth checking, as this change brings that label back into view.

A test should bind one row to "Door" and "Closed", then to a model with both null, and compare all four visibility values with those of a row bound to the null model from the start, as well as check that both HTML texts are empty. A second test should null only the description and see the title survive. A third should go from null back to "Window" and find the HTML title visible again with that text, and a fourth should pin that "" still selects the HTML label. It is also worth asserting that the model's null stays null after the row has handled it.

@@ -2,7 +2,8 @@
  * A list row for sensors that copies values from its bound model onto its child controls: the left
  * icon image and color, the enabled state, colors and icon category of two right buttons, and HTML
  * labels for the title and description. Each bindable property has a change callback that writes
- * the new value into the matching child control. SetBindings binds every property to a path of the
+ * the new value into the matching child control. A title or description that becomes null puts its
+ * labels back as they were before binding. SetBindings binds every property to a path of the
  * same name on the BindingContext, so the row follows whichever model it is bound to.
  * InitializeCell runs the base setup first and then wires the bindings. Button clicks are passed
  * back to the bound SensorsRowModel, tagged with which button was pressed.
@@ -18,6 +19,19 @@
 {
     public class SensorRow: Row
     {
+        #region Initial label state
+
+        /// <summary>
+        /// Visibility of the plain and HTML labels as the base setup leaves them. InitializeCell
+        /// records it before the bindings are set, and a null title or description restores it.
+        /// </summary>
+        private bool _titleInitiallyVisible;
+        private bool _titleHtmlInitiallyVisible;
+        private bool _descriptionInitiallyVisible;
+        private bool _descriptionHtmlInitiallyVisible;
+
+        #endregion
+
         #region Bindable Properties
 
         /// <summary>
@@ -247,7 +261,8 @@
 
         /// <summary>
         /// Public and TwoWay by default, unlike the private OneWay properties above. Through
-        /// SetBindings a TwoWay binding can also write the value back to the model.
+        /// SetBindings a TwoWay binding can also write the value back to the model. Null means that
+        /// the model has no HTML title, while an empty string is shown as an empty HTML title.
         /// </summary>
         public static BindableProperty MainTextProperty =
             BindableProperty.Create(
@@ -262,34 +277,15 @@
         {
             var control = (SensorRow) bindable;
 
-            // A null value returns early and leaves the labels as they were, so clearing the text
-            // does not bring back the plain Title label.
+            // The row may have shown another model's title before, so null has to undo the switch
+            // to the HTML label instead of leaving the old text in place.
             if (newValue == null)
+            {
+                control.RestoreInitialTitle();
                 return;
-
-            // Switches from the plain Title label to the HTML label and keeps it to a single line.
-            control.Title.IsVisible = false;
-            control.TitleSensorHtml.IsVisible = true;
-            control.TitleSensorHtml.IsSingleLine = true;
-
-            // Stores newValue on the property and then reads it back for the label, so the label's
-            // text ends up equal to newValue.
-            control.MainText = (string)newValue;
-            control.TitleSensorHtml.Text = control.MainText;
-
-            // Only phones reserve space on the right of the title, which keeps the single-line
-            // text clear of the right-hand buttons.
-            if (Constants.UIMeasure.DeviceType == DeviceType.Phone)
-            {
-                // Thickness is a struct, so Margin returns a copy. The copy is edited and assigned
-                // back, and an in-place change would be lost. Left, top and bottom are kept and
-                // only Right is replaced.
-                var margin = control.TitleSensorHtml.Margin;
-                // For example, with a DeviceWidth of 375 the right margin becomes 375 × 0.13 =
-                // 48.75.
-                margin.Right = Constants.UIMeasure.DeviceWidth * 0.13;
-                control.TitleSensorHtml.Margin = margin;
             }
+
+            control.ShowHtmlTitle((string)newValue);
         } 
 
         public string MainText
@@ -315,16 +311,14 @@
         {
             var control = (SensorRow) bindable;
 
-            // As with MainText, null keeps the current label state instead of hiding the HTML
-            // label.
+            // As with MainText, null undoes the switch to the HTML label.
             if (newValue == null)
+            {
+                control.RestoreInitialDescription();
                 return;
-
-            control.DescriptionText.IsVisible = false;
-            control.DescriptionSensorHtml.IsVisible = true;
-
-            control.Description = (string)newValue;
-            control.DescriptionSensorHtml.Text = control.Description;
+            }
+
+            control.ShowHtmlDescription((string)newValue);
         } 
 
         public string Description
@@ -384,6 +378,72 @@
         public HtmlFormattedLabel DescriptionSensorHtml => FastCellReusableRowView.DescriptionTextHtml;
 
         #endregion
+
+        #region Label switching
+
+        /// <summary>
+        /// Records which labels the base setup shows, for the two restore methods below.
+        /// </summary>
+        private void RememberInitialLabels()
+        {
+            _titleInitiallyVisible = Title.IsVisible;
+            _titleHtmlInitiallyVisible = TitleSensorHtml.IsVisible;
+            _descriptionInitiallyVisible = DescriptionText.IsVisible;
+            _descriptionHtmlInitiallyVisible = DescriptionSensorHtml.IsVisible;
+        }
+
+        /// <summary>
+        /// Switches from the plain Title label to the HTML label and keeps it to a single line.
+        /// </summary>
+        private void ShowHtmlTitle(string text)
+        {
+            Title.IsVisible = false;
+            TitleSensorHtml.IsVisible = true;
+            TitleSensorHtml.IsSingleLine = true;
+
+            MainText = text;
+            TitleSensorHtml.Text = MainText;
+
+            // Only phones reserve space on the right of the title, which keeps the single-line
+            // text clear of the right-hand buttons.
+            if (Constants.UIMeasure.DeviceType == DeviceType.Phone)
+            {
+                // Thickness is a struct, so the copy is edited and then assigned back. With a
+                // DeviceWidth of 375 the right margin becomes 375 × 0.13 = 48.75.
+                var margin = TitleSensorHtml.Margin;
+                margin.Right = Constants.UIMeasure.DeviceWidth * 0.13;
+                TitleSensorHtml.Margin = margin;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowHtmlTitle. Only the labels are touched, not MainText, so nothing is written
+        /// back to the model.
+        /// </summary>
+        private void RestoreInitialTitle()
+        {
+            Title.IsVisible = _titleInitiallyVisible;
+            TitleSensorHtml.IsVisible = _titleHtmlInitiallyVisible;
+            TitleSensorHtml.Text = string.Empty;
+        }
+
+        private void ShowHtmlDescription(string text)
+        {
+            DescriptionText.IsVisible = false;
+            DescriptionSensorHtml.IsVisible = true;
+
+            Description = text;
+            DescriptionSensorHtml.Text = Description;
+        }
+
+        private void RestoreInitialDescription()
+        {
+            DescriptionText.IsVisible = _descriptionInitiallyVisible;
+            DescriptionSensorHtml.IsVisible = _descriptionHtmlInitiallyVisible;
+            DescriptionSensorHtml.Text = string.Empty;
+        }
+
+        #endregion
         
         
         /// <summary>
@@ -394,6 +454,10 @@
         {
             base.InitializeCell();
             
+            // Has to come before SetBindings, because a row that already has a model switches its
+            // labels as soon as the bindings are set.
+            RememberInitialLabels();
+
             DescriptionSensorHtml.LineBreakMode = LineBreakMode.WordWrap;
 
             SetBindings();
